A soft key aimed at a specific tile can be tied to exactly one tile regular. When no connected tile has that regular, the key's tile id drops to 0, even if another tile of the right type could stand in. We want a key to accept several tile regulars in order of preference. It should use the most preferred one that is connected, move to the next when that tile goes away, and return when it comes back. Keys set up with a single regular must keep working exactly as they do today, with no change to their callers.

The class stores one integer, m_requiredTileRegular, and the tile handler compares each candidate's TileRegular against it. The first tile that is equal supplies matchingTileId and ends the search; any other regular is skipped. If nothing is equal, matchingTileId keeps its starting value of 0, and that is what goes into TileIdToUse. So the key has one possible target, and losing it leaves the key with none.

That is right for a key that belongs to a single tile, but it leaves no way to say that another tile will do. Someone who wants a stand-in would have to build a second key function for the other regular, and nothing here would decide between the two. The handler already recomputes the id from scratch on every tile information update, so it is the natural place to make that choice: it sees the whole list each time and needs no memory of the previous answer.

I want the accepted regulars to be an ordered list rather than a plain set. With a set, the winner would be whichever acceptable tile comes earliest in the tile list, and the key's target would depend on an ordering that the person configuring the key does not control. I also considered widening the type delegate, but it receives only a TileType and cannot express anything about regulars. The order of the list therefore carries the preference, and a position in it serves as a rank where lower is better.

Take a key that requires regular 2, and a list holding a connected tile with id 11 and regular 1, then one with id 12 and regular 2, both of the right type. Today tile 11 is skipped and the id becomes 12. If tile 12 disconnects, the id becomes 0. With the accepted regulars 2 then 1, the first list puts tile 11 at rank 1 as a provisional choice, then tile 12 at rank 0 replaces it and the search stops. Once tile 12 is gone, the provisional choice stands and the id is 11. When tile 12 returns, the next update gives 12 again.

I keep a single pass over the tiles instead of running one pass per accepted regular. The comment in the loop says that a passing tile of another class is logged and skipped, and repeated passes would log the same tile several times in one update. Tracking the best rank so far avoids that. Stopping as soon as rank 0 is found also matters: with one accepted regular every match has rank 0, so the loop ends at the same tile as now, and the tiles after it are left unexamined just as they are today.

The starting rank is the number of accepted regulars, which is also what the lookup returns for a regular that is not accepted. A tile must be strictly better than the current best to be taken, so one comparison rejects unknown regulars and also keeps the first of two tiles with the same regular. An empty list needs no special case: nothing ranks below zero, so the id is always 0. A regular listed twice simply takes its earlier position.

The existing constructor keeps its signature, parameter names and default colour, and hands a one-element array to a new constructor that takes the list. The keyboard command functions construct this class directly, and they probably all pass a plain integer, which cannot be confused with a list. The new constructor copies the list, because the handler reads it on every update and a caller changing its own collection later should not silently retarget the key. The copy is made before the tile information control is created, so it is ready before any value can arrive.

Some wording has to follow the behaviour. The file header speaks of one required regular, and the handler's summary says the id falls back to 0 when the matching tile is no longer connected, which is no longer true if an alternative is present. The verbose trace prints the regular; joining the accepted ones with commas leaves its text unchanged for a single regular and readable for several.

A test should pin down that a less preferred tile earlier in the list loses to a preferred one later, that dropping the preferred tile yields the alternative, and that its return moves the key back. It should also check that two tiles sharing a regular resolve to the first, and that the integer constructor still gives 0 when only other regulars are connected. One consequence deserves attention when configuring keys: the target follows the tiles immediately, so a key with alternatives can change tile between two presses.

@@ -1,7 +1,9 @@
 /*
  * A keyboard soft key switch aimed at one specific tile. It listens to the assigner's tile
- * information and sets TileIdToUse to the id of the first connected tile whose type passes the
- * given test and whose tile regular equals the required one. The constructor subscribes to the
+ * information and sets TileIdToUse to the id of a connected tile whose type passes the given
+ * test and whose tile regular is one of the accepted ones. The accepted regulars are held in
+ * order of preference: an earlier regular beats a later one wherever the tiles stand in the list,
+ * and among tiles of the same regular the first one wins. The constructor subscribes to the
  * event control's display changes before assigning it to the tile information function, so the
  * handler is in place before any value is delivered through that assignment.
  */
@@ -20,13 +22,24 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource (nameof(SpecificTileKeyboardSoftKeyAssignerFunction), SourceLevels.Warning);
         
         private readonly Func<TileType, bool> m_isRequiredTileTypeDelegate;
-        private readonly int m_requiredTileRegular;
+        // Accepted tile regulars, most preferred first.
+        private readonly IReadOnlyList<int> m_requiredTileRegulars;
         
         public SpecificTileKeyboardSoftKeyAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, IReadOnlyList<HidKeyCommand> keySequence, 
-            Func<TileType, bool> isRequiredTileTypeDelegate, int requiredTileRegular, LedColourType baseColour = LedColourType.Off):base(name, regularity, regular, index, legends, keySequence, baseColour)
+            Func<TileType, bool> isRequiredTileTypeDelegate, int requiredTileRegular, LedColourType baseColour = LedColourType.Off)
+            :this(name, regularity, regular, index, legends, keySequence, isRequiredTileTypeDelegate, new[] { requiredTileRegular }, baseColour)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key that accepts several tile regulars, given in order of preference. The key
+        /// uses the most preferred regular that has a connected tile of the required type.
+        /// </summary>
+        public SpecificTileKeyboardSoftKeyAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, IReadOnlyList<HidKeyCommand> keySequence,
+            Func<TileType, bool> isRequiredTileTypeDelegate, IReadOnlyList<int> requiredTileRegulars, LedColourType baseColour = LedColourType.Off):base(name, regularity, regular, index, legends, keySequence, baseColour)
         {
             m_isRequiredTileTypeDelegate = isRequiredTileTypeDelegate;
-            m_requiredTileRegular = requiredTileRegular;
+            m_requiredTileRegulars = new List<int>(requiredTileRegulars);
             
             var tileDisplay = new EventAssignerControl($"{name}TileInfoControl", regularity, regular, index);
             tileDisplay.DisplayChanged += HandleTileInfoDisplayChanged;
@@ -34,12 +47,14 @@
         }
 
         /// <summary>
-        /// Recomputes the id from scratch on every update. It falls back to 0 when the value is not
-        /// a tile list, when no tile matches, or when the matching tile is no longer connected.
+        /// Recomputes the id from scratch on every update, so the key moves to a less preferred
+        /// tile when the preferred one disconnects and moves back when it returns. It falls back
+        /// to 0 when the value is not a tile list or when no connected tile matches.
         /// </summary>
         private void HandleTileInfoDisplayChanged(object sender, ValueEventArgs e)
         {
             int matchingTileId = 0;
+            int bestRank = m_requiredTileRegulars.Count;
 
             if (e is TileListValueEventArgs tileListVal)
             {
@@ -54,13 +69,17 @@
                     {
                         if (tile is LogitonixTileValueEventArgs logiTile)
                         {
-                            // A tile of the right type but a different regular is skipped and the
-                            // search continues. A passing tile that is not a
+                            // A tile of the right type is skipped unless its regular is preferred
+                            // to the best one found so far. A passing tile that is not a
                             // LogitonixTileValueEventArgs is logged and also skipped.
-                            if (logiTile.TileRegular != m_requiredTileRegular) continue;
+                            int rank = GetPreferenceRank(logiTile);
+                            if (rank >= bestRank) continue;
 
                             matchingTileId = tile.TileId;
-                            break;
+                            bestRank = rank;
+
+                            // Nothing can beat the most preferred regular.
+                            if (bestRank == 0) break;
 
                         }
                         else
@@ -72,8 +91,22 @@
 
             }
             s_trace.TraceEvent(TraceEventType.Verbose, "Setting TileId for tile regular {0} to {1}", 
-                m_requiredTileRegular, matchingTileId);
+                string.Join(", ", m_requiredTileRegulars), matchingTileId);
             TileIdToUse = matchingTileId;
+        }
+
+        /// <summary>
+        /// Position of the tile's regular in the accepted regulars, where 0 is the most preferred.
+        /// Returns the number of accepted regulars when the tile's regular is not among them.
+        /// </summary>
+        private int GetPreferenceRank(LogitonixTileValueEventArgs tile)
+        {
+            int rank = 0;
+            while (rank < m_requiredTileRegulars.Count && tile.TileRegular != m_requiredTileRegulars[rank])
+            {
+                rank++;
+            }
+            return rank;
         }
     }
 }
